The indexer of the bandpass correction matrix spells out the same edge-row lookup twice, once for the top rows and once for the mirrored bottom rows. Keep that rule in one place so the two ends cannot drift apart. Every entry must keep its present value.

The top branch takes an outer table row, checks that the column lies inside it and returns the tap. The bottom branch does the same after reflecting both indices through the matrix centre. Only the indices differ, yet the length check and the read are written out in both, and a column past the table row is handled by falling through to a return further down. Anyone changing how edge rows are read has to change both branches alike, or the bottom stops being a mirror of the top.

I want one private method that takes a row and a column counted from the nearer corner and gives the tap, or 0.0 past the end of the row. The top branch passes i and j, the bottom branch passes the reflected pair, so the mirroring is all that is left to read there. Another way is to reflect i and j up front and share a single branch, but that means reassigning the indices or adding locals ahead of the row test, and it blurs the three exclusive cases. The middle rows do not use the outer table, so I leave their branch alone.

With n = 10 and the five-wide tables, entry (8,8) now reads outer row 1, column 1, and gives 1.21; the new call passes 1 and 1 and gives 1.21 too. Entry (8,9) maps to row 1, column 0, and is -0.10 both ways. For an outer row of two taps, column 2 fails the length check today and falls through to 0.0; the shared method returns 0.0 itself.

The comment on the top rows describes that fall-through, so it has to change as well. The order of the row tests stays, which matters for a very small matrix where a row could count as both top and bottom: the top still wins. The factory methods that callers pass as delegates are unaffected. A test should pin a tap and a zero in a top row, and their mirrored partners in the matching bottom row.

@@ -105,27 +105,17 @@
             if (i < 0 || i >= _numMeasurements) throw new ArgumentOutOfRangeException(nameof(i));
             if (j < 0 || j >= _numMeasurements) throw new ArgumentOutOfRangeException(nameof(j));
 
-            // Top rows only fill the first a.Length columns. A larger j falls through to the final
-            // return 0.0 because the three branches are exclusive.
+            // Top rows read the outer table directly, with i and j as they are.
             if (i < _outerCoefficients.Length)
             {
-                var a = _outerCoefficients[i];
-                if (j < a.Length)
-                {
-                    return a[j];
-                }
+                return OuterEntry(i, j);
             }
             else if (i >= _numMeasurements - _outerCoefficients.Length)
             {
                 // Bottom rows mirror the top. With n = 10 and the five-wide tables, row 8 uses
                 // outer row 1 and column j maps to 9 - j, so entry (8,8) is 1.21 and entry (8,9)
                 // is -0.10.
-                var a = _outerCoefficients[_numMeasurements - 1 - i];
-                var j2 = _numMeasurements - 1 - j; // reflected on the right side
-                if (j2 < a.Length)
-                {
-                    return a[j2];
-                }
+                return OuterEntry(_numMeasurements - 1 - i, _numMeasurements - 1 - j);
             }
             else
             {
@@ -144,6 +134,16 @@
         }
     }
 
+    /// <summary>
+    /// Entry of an edge row, with row and column counted from the nearer corner of the matrix.
+    /// Columns past the end of the table row are zero.
+    /// </summary>
+    private double OuterEntry(int row, int column)
+    {
+        var a = _outerCoefficients[row];
+        return column < a.Length ? a[column] : 0.0;
+    }
+
     public int NumRows => _numMeasurements;
     public int NumColumns => _numMeasurements;
 }
